The rappel camera only works properly on the left rope. Its start position is a fixed world point next to the left rope, and its starting attachment offset is measured from the left ped's start point whatever slot is passed in. When the player takes the right rope, the camera appears over the wrong rope when it is created. The ground height is also written twice.

Each rope slot should be described in one place: its rope, its ped start point and its own camera start. Both slots should then frame the player the same way. The left slot must look exactly as it does now.

Today the two rope slots are spread over two parallel arrays, RopePositions and PedPositions, both indexed by the index argument. The camera's starting pose is not in either array. CamControl builds camPosition from a literal, (2572.8652, -255.7304, -61.8246), which sits just beside the left ped. It then computes startOffset by subtracting another literal, (2572.35, -255.4523, -68.3). The existing comment says that point is "5 units above the left ped position". Both values ignore index. Only startPos and the rappel itself use PedPositions[index].

For index 0 this is self-consistent. For index 1 the camera is still created at x 2572.8652, while the right ped starts at x 2573.575. The camera therefore stands 0.7098 units on the far side of the ped, where for the left slot it stands 0.5152 units to the other side. It sits over the left rope, not in the matching spot beside the right one. The right slot never had camera data of its own. That is the gap: the data model has no place for a per-slot camera, so the left slot's value was borrowed.

The second, smaller awkwardness is the ground height. CamControl has a local groundZ of -80f, and Control passes a bare -80f to TASK_RAPPEL_DOWN_WALL_USING_CLIPSET_OVERRIDE. The progress formula only makes sense if those two numbers agree. Nothing ties them together, so a change to one would quietly break the camera blend.

The one-off fix would be a second literal for the right camera, chosen with a ternary on index inside CamControl. That repeats the problem. A third slot, or a tweak to one ped position, would again mean editing several unrelated spots. I would rather restructure the slot data so that one slot is one value. That value is a small private struct holding the rope position, the ped start position and the camera start position. A single array of two of these replaces the parallel arrays. The struct also exposes the camera's attachment offset at progress 0. It derives that offset from its own fields: the camera start minus a point a fixed height above the ped start. So the "5 above the ped" rule lives in one named constant, not in a hand-subtracted literal.

The right camera position needs a value. The two ped start points differ only in X, by 2573.575 - 2572.35 = 1.225, and share Y and Z. Shifting the left camera by the same 1.225 gives (2574.0902, -255.7304, -61.8246). I key the camera off the ped rather than the rope on purpose. The left rope sits 0.125 left of its ped, while the right rope and ped share an X. The camera follows the ped, so it should keep the same relation to the ped in both slots. The doc comment on the array records where that number comes from, so nobody takes it for a measured value.

With that, index 1 gives a start offset of (2574.0902 - 2573.575, -255.7304 + 255.4523, -61.8246 + 68.3), which is (0.5152, -0.2781, 6.4754). Index 0 gives (2572.8652 - 2572.35, -255.7304 + 255.4523, -61.8246 + 68.3), the same vector. Under the present lines both slots already get that offset, but only the left slot gets a created camera that stands in that relation to its ped. Under the new lines both do.

I have to be careful that the left slot does not move. Its camera start stays the literal (2572.8652, -255.7304, -61.8246), so the created camera is unchanged. Its start offset was camPosition minus (2572.35, -255.4523, -68.3). Now it is camPosition minus the ped start plus (0, 0, 5). X and Y come out identical. Z comes from -73.3f + 5f rather than the literal -68.3f. Those can differ in the last bit of a float, a few millionths of a unit, which is far below anything visible. Everything else in the blend is untouched: start rotation, end offset, end rotation, both fields of view, the spine correction and the shake.

GroundZ becomes a class-level constant used by both the progress computation and the rappel task. The progress comment now refers to GroundZ instead of "ground Z". Its worked example is unchanged because the value is unchanged. For either slot, a ped at -76.65 gives a total distance of -80 - (-73.3) = -6.7 and a remaining distance of -3.35, so progress is 0.5. A ped at -74 gives a remaining distance of -6, so progress is 1 - 6/6.7, about 0.104. These numbers are the same before and after, since both slots share the start height.

Control changes only in where it reads its data. It takes the slot once, then uses the slot's rope position for ADD_ROPE and the task, and the slot's ped position for PositionNoOffset and the task's start point. GroundZ replaces the bare -80f. The rope handle, the heading, the clip set loading, the minimap lock and the done check stay as they are. The order is preserved too: LoadClipSet still runs before the slot lookup, just as it ran before the RopePositions lookup.

Index handling stays as documented. An index other than 0 or 1 still throws IndexOutOfRangeException from the array access, in Control and in CamControl. In CamControl the lookup now comes first rather than after building camPosition. Nothing observable happened before that point anyway, since it only computed locals.

Nothing outside the class should notice the restructuring. The old arrays were private, and the public surface stays the same: Cam, CamControl, Control and Dispose with their current signatures. The parameterless construction used when two instances are set up for the two ropes still works, as does the cleanup loop that disposes each one. The tests read Cam and check that it is null after disposal. Neither behaviour changes, because Dispose is not affected.

I also give CamControl a short doc comment. Index now clearly selects the camera's starting pose, not only its progress baseline, and a reader should not assume the camera is left-rope only.

A test should pin down the right slot. After the camera has been created for index 1, its position should be the new right start point, not the left one. A second check, probably only feasible in-game like the existing ones, would confirm that the attachment offset at progress 0 is the same vector for both indices. A third would confirm that index 0 still creates its camera at exactly (2572.8652, -255.7304, -61.8246), so the left framing is known not to have moved.

@@ -19,12 +19,50 @@
 namespace DorbeRex {
     public class Rappelling {
         /// <summary>
-        /// Indices 0 and 1 of this array and of PedPositions are the two rope slots passed in as
-        /// index; any other index throws.
-        /// </summary>
-        private readonly Vector3[] RopePositions = {
-            new Vector3(2572.225f, -254.2f,  -64.8f), // Left
-            new Vector3(2573.575f, -254.2f,  -64.8f)  // Right
+        /// Everything that belongs to one rope slot: where its rope hangs, where its ped starts
+        /// and where the player's camera stands on the frame it is created.
+        /// </summary>
+        private struct RappelSlot {
+            public readonly Vector3 RopePosition;
+            /// <summary>
+            /// The ped is placed here before the task begins, and CamControl measures progress
+            /// from this height.
+            /// </summary>
+            public readonly Vector3 PedPosition;
+            /// <summary>
+            /// World position of the scripted camera on the frame it is created.
+            /// </summary>
+            public readonly Vector3 CameraStartPosition;
+
+            public RappelSlot(Vector3 ropePosition, Vector3 pedPosition, Vector3 cameraStartPosition) {
+                RopePosition = ropePosition;
+                PedPosition = pedPosition;
+                CameraStartPosition = cameraStartPosition;
+            }
+
+            /// <summary>
+            /// The offset of the start camera from a point CameraAnchorHeight above the ped's start
+            /// point. It is used as the attachment offset at progress 0.
+            /// </summary>
+            public Vector3 CameraStartOffset {
+                get { return CameraStartPosition - (PedPosition + new Vector3(0f, 0f, CameraAnchorHeight)); }
+            }
+        }
+
+        /// <summary>
+        /// Indices 0 and 1 are the two rope slots passed in as index; any other index throws.
+        /// The right camera is the left one moved by the same 1.225 units along X that separate
+        /// the two ped start points, so both cameras stand the same way relative to their ped.
+        /// </summary>
+        private readonly RappelSlot[] Slots = {
+            new RappelSlot( // Left
+                new Vector3(2572.225f, -254.2f, -64.8f),
+                new Vector3(2572.35f, -255.4523f, -73.3f),
+                new Vector3(2572.8652f, -255.7304f, -61.8246f)),
+            new RappelSlot( // Right
+                new Vector3(2573.575f, -254.2f, -64.8f),
+                new Vector3(2573.575f, -255.4523f, -73.3f),
+                new Vector3(2574.0902f, -255.7304f, -61.8246f))
         };
 
         private readonly Vector3 RopeRotation = new Vector3(-90f, 90f, -90f);
@@ -35,10 +73,15 @@
         private const float RopeLength = 78f;
         private const float PedHeading = 178.5f;
 
-        private readonly Vector3[] PedPositions = {
-            new Vector3 ( 2572.35f, -255.4523f, -73.3f ), // Left
-            new Vector3 ( 2573.575f, -255.4523f, -73.3f ) // Right
-        };
+        /// <summary>
+        /// Height the rappel task descends to, and the height CamControl treats as progress 1.
+        /// </summary>
+        private const float GroundZ = -80f;
+
+        /// <summary>
+        /// Height above a slot's ped start point from which its start camera offset is measured.
+        /// </summary>
+        private const float CameraAnchorHeight = 5f;
 
         private const string ClipSet = "clipset@anim_heist@hs3f@ig1_rappel@male";
         private int Rope;
@@ -78,20 +121,25 @@
             return (1f - amount) * start + amount * end;
         }
 
+        /// <summary>
+        /// index picks the rope slot (0 or 1) whose start camera and start height are used, so
+        /// each rope gets its own camera start rather than the left one's.
+        /// </summary>
         public void CamControl(Ped ped, int index) {
+            RappelSlot slot = Slots[index];
             Vector3 currentPos = ped.Position;
-            Vector3 camPosition = new Vector3(2572.8652f, -255.7304f, -61.8246f);
-            // This is the offset of the fixed start camera from a point 5 units above the left ped
-            // position (-73.3 + 5 = -68.3). It is used as the attachment offset at progress 0.
-            Vector3 startOffset = camPosition - new Vector3(2572.35f, -255.4523f, -68.3f);
+            // The camera starts at the slot's own start position, and the attachment offset at
+            // progress 0 is measured from a point CameraAnchorHeight above the slot's ped start
+            // point (-73.3 + 5 = -68.3 for both slots).
+            Vector3 camPosition = slot.CameraStartPosition;
+            Vector3 startOffset = slot.CameraStartOffset;
             Vector3 startRotation = new Vector3(-90f, 0f, -0.6775f);
-            float groundZ = -80f;
-            Vector3 startPos = PedPositions[index];
-            // Both distances are negative while the ped is above ground Z. Starting at -73.3 gives
+            Vector3 startPos = slot.PedPosition;
+            // Both distances are negative while the ped is above GroundZ. Starting at -73.3 gives
             // a total of -6.7; at a height of -76.65 the remaining distance is -3.35, so progress
             // is 1 - 0.5 = 0.5.
-            float totalDistance = groundZ - startPos.Z;
-            float remainingDistance = groundZ - currentPos.Z;
+            float totalDistance = GroundZ - startPos.Z;
+            float remainingDistance = GroundZ - currentPos.Z;
 
             Vector3 endOffset = new Vector3(0.1772f, -1.044f, 4.12f);
             Vector3 endRotation = new Vector3(-76.443f, -0.1192f, 0.3766f);
@@ -141,14 +189,16 @@
         public void Control(Ped ped, int index, ref bool done) {
             if (StartedGameTime == 0) {
                 ModProcess.LoadClipSet(ClipSet);
-                Vector3 rope = RopePositions[index];
+                RappelSlot slot = Slots[index];
+                Vector3 rope = slot.RopePosition;
+                Vector3 start = slot.PedPosition;
                 // The rope handle is kept both for the rappel task and for Dispose.
                 Rope = Function.Call<int>(Hash.ADD_ROPE, rope.X, rope.Y, rope.Z, RopeRotation.X, RopeRotation.Y, RopeRotation.Z, RopeLength, 4, RopeLength, 1f, 0f, false, false, false, 1f, false, 0);
                 // The ped is put exactly at the slot's start point before the task begins, because
                 // CamControl measures progress from that height.
-                ped.PositionNoOffset = PedPositions[index];
+                ped.PositionNoOffset = start;
                 ped.Heading = PedHeading;
-                Function.Call(Hash.TASK_RAPPEL_DOWN_WALL_USING_CLIPSET_OVERRIDE, ped, rope.X, rope.Y, rope.Z, PedPositions[index].X, PedPositions[index].Y, PedPositions[index].Z, -80f, Rope, ClipSet, 1, 0);
+                Function.Call(Hash.TASK_RAPPEL_DOWN_WALL_USING_CLIPSET_OVERRIDE, ped, rope.X, rope.Y, rope.Z, start.X, start.Y, start.Z, GroundZ, Rope, ClipSet, 1, 0);
                 StartedGameTime = Game.GameTime;
                 // The minimap is locked to the descent heading only for the player's ped.
                 if (ped == Game.Player.Character) {
